When a browser step in the page tests goes wrong, the test hides the reason. A script that throws in the page is treated as if it had returned nothing, so a click on a button that does not exist passes silently, and some later wait gives up after 30 seconds blaming something else. Errors thrown by the page's own code never surface at all. A throwing action should fail at once with the script's error. A wait should still tolerate errors while the page loads, accept a shorter limit, and on failure report what its check threw and the page's uncaught errors. Pin this down with tests.

The Browser helper turns every DevTools reply into a string by looking at one path, `answer["result"]?["result"]?["value"]`, and falling back to the text "null". That is right for an expression that evaluates to undefined, but a script that throws takes the same path. Its reply describes the error in `exceptionDetails`, next to a result object that usually has no value, and nothing in the present lines looks there.

Take `document.getElementById('bMissing').click()` on a page with no such element. The page raises a TypeError for reading click of null. Today `EvalAsync` returns "null", exactly what it returns for a click that worked, so the step passes and the test carries on. With the new lines the same call throws a `PageScriptException` whose message holds the TypeError and the script, so the failure lands on the step that caused it.

The cost of the present behaviour is mostly in time and misdirection. An action that did nothing is noticed only when a following `WaitAsync` polls for its effect, for up to 30 seconds, and then names its own predicate and the page's #msg text. Neither has to say anything about the missed click. Renaming an element in a page is an ordinary change, and this is the hardest way to learn of it.

Simply making `EvalAsync` throw is not enough, because `WaitAsync` is built on it and depends on the leniency. Its predicates reach straight into elements, and while a page is loading or navigating those elements may be absent. Such an error means "not yet", not "broken". So the strictness belongs to a direct evaluation, and the polling loop catches `PageScriptException` and tries again. I give the exception its own type so that this catch swallows script errors only. A socket failure or a malformed reply should still escape the loop.

I considered leaving `EvalAsync` as it is and adding a strict variant beside it. That would leave each test author to pick the right one, and the lenient one would remain the default for actions, which is where the harm is. A direct call is either an action or a read of a value, and neither has a sensible meaning when its script throws, so the strict behaviour is the better default.

The loop should remember what its check threw, since a predicate that throws on every round is a different problem from one that stays false. It should keep only the current state, though. If the first round throws because the page is still empty and every later round returns a clean false, the early TypeError is out of date and would mislead. I therefore clear the remembered text after each clean evaluation, and the final message mentions a throw only when the last round ended in one.

The second source of silence is the page's own code. An exception in a timer, a socket handler or a click listener does not come back through the evaluation, because the browser reports it separately as an uncaught error. DevTools announces these as `Runtime.exceptionThrown` events, but only to a client that has enabled the Runtime domain, and today the helper connects and never does that. Sending `Runtime.enable` straight after the connection makes those events arrive on the same socket.

Sending a second kind of call calls for a small split. Numbering, sending and reading until the matching id comes back are the same for any method, so they become `CallAsync`, and `EvalAsync` keeps only what concerns evaluation: building the parameters and interpreting the reply. The reading loop is the natural place to collect events, as it already sees them and throws them away. Nothing reads the socket between calls, so an event waits there until the next call reads past it, which is soon enough for a failure report.

I keep each distinct error text once. A page that throws from a repeating timer can produce the same error many times during one wait, and a message with a hundred copies of a line is worse than one with a single copy. It also keeps the report short should Chromium announce a throwing predicate as an event as well, which I would rather not depend on either way.

I do not make uncaught page errors fail a test by themselves. It is tempting, but it would assert something about all of the pages that these lines do not establish, and a harmless error during navigation could turn a good run red. Putting them in the failure message gives the diagnosis without a new condition for passing. If the pages prove to be clean, a stricter check can follow.

Formatting the error needs some care because JavaScript can throw anything. An Error object arrives with a `description` holding its name, message and stack. A thrown string has a `value` and no description, and `throw undefined` has neither, so the type is the last resort. For `throw 'plain text'` the text becomes "Uncaught: plain text". A reply can also carry a protocol-level `error` in place of a result, probably when the page goes away in the middle of a call. That also becomes a `PageScriptException`, so a wait rides it out and a direct action reports it.

The failure path of `WaitAsync` has its own trap. It reads `document.getElementById('msg').textContent`, and on a page without that element this throws, which today is quietly shown as null. Under the strict `EvalAsync` it would replace the useful report with a TypeError about #msg. With `?.` the missing element gives undefined and so "null" again, and the surrounding catch covers a page that cannot answer at that moment.

The limit of a wait becomes an optional argument, with 30 seconds still applying when it is left out, so existing calls keep their patience. The reason is practical: a test of the failing path would otherwise always sit out the full half minute. Direct evaluations whose script throws after having done its work pass today and will fail from now on. I want that, but the existing steps still have to be run once against Chromium to see whether any of them does so.

The tests for this should not depend on any page of the application, so they open about:blank and build what they need. One pins that ordinary values and undefined come back as before, that a missing element, a thrown string and a syntax error each fail with their own text, and that the browser is usable afterwards. The message also quotes the script, so the thrown string is assembled at run time; otherwise finding it would prove nothing. The other lets a predicate throw until a timer adds the element, then checks that a failing wait carries the page's message, the check's error and a timer's uncaught error, and finally that a throw followed by clean rounds is no longer mentioned.

@@ -5,7 +5,9 @@
  * globals such as last, then poll with WaitAsync until the DOM shows the expected result. Many
  * predicates also click once their element appears, using the comma operator so that the action
  * and a true result come together. The render test combines the server's exam manager, HTTP calls
- * and the replay page, then polls the render job until a video file exists.
+ * and the replay page, then polls the render job until a video file exists. A script that throws
+ * fails its test at once, except inside WaitAsync, which tries again and reports the error when it
+ * gives up; the Browser tests at the end pin that down on an empty page.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -285,6 +287,49 @@
         Assert.True(new FileInfo(video["path"]!.GetValue<string>()).Length > 1000);
     }
 
+    [Fact]
+    public async Task Browser_EvalAsync_GivesValues_AndFailsWithTheScriptsOwnError()
+    {
+        await using var browser = await Browser.OpenAsync("about:blank");
+        Assert.Equal("3", await browser.EvalAsync("1 + 2"));
+        Assert.Equal("null", await browser.EvalAsync("undefined"));
+
+        // A click on an element that is not there names the error and the script.
+        var thrown = await Assert.ThrowsAsync<PageScriptException>(() => browser.EvalAsync("document.getElementById('bMissing').click()"));
+        Assert.Contains("TypeError", thrown.Message);
+        Assert.Contains("bMissing", thrown.Message);
+        // The text is joined in the page, so it cannot be found in the quoted script.
+        thrown = await Assert.ThrowsAsync<PageScriptException>(() => browser.EvalAsync("(() => { throw ['plain', 'text'].join(' '); })()"));
+        Assert.Contains("plain text", thrown.Message);
+        thrown = await Assert.ThrowsAsync<PageScriptException>(() => browser.EvalAsync("1 +"));
+        Assert.Contains("SyntaxError", thrown.Message);
+
+        // The browser stays usable after a failed script.
+        Assert.Equal("3", await browser.EvalAsync("1 + 2"));
+    }
+
+    [Fact]
+    public async Task Browser_WaitAsync_OutlastsThrowingChecks_AndReportsTheErrorsWhenItGivesUp()
+    {
+        await using var browser = await Browser.OpenAsync("about:blank");
+        // Until the timer adds the element, the check throws on every round.
+        await browser.EvalAsync("setTimeout(() => { document.body.innerHTML = '<p id=msg>saved</p>'; }, 600)");
+        await browser.WaitAsync("document.getElementById('msg').textContent === 'saved'");
+
+        // The timer's error is the page's own, the TypeError is the check's.
+        await browser.EvalAsync("setTimeout(() => { throw new Error(['broken', 'timer'].join(' ')); })");
+        var failed = await Assert.ThrowsAnyAsync<Exception>(() => browser.WaitAsync("document.getElementById('bMissing').hidden", TimeSpan.FromSeconds(2)));
+        Assert.Contains("message: \"saved\"", failed.Message);
+        Assert.Contains("the check threw:", failed.Message);
+        Assert.Contains("TypeError", failed.Message);
+        Assert.Contains("page error:", failed.Message);
+        Assert.Contains("broken timer", failed.Message);
+
+        // A check that throws once and is then plainly false has no error left to report.
+        failed = await Assert.ThrowsAnyAsync<Exception>(() => browser.WaitAsync("(window.tries = (window.tries || 0) + 1) < 2 ? missing.hidden : false", TimeSpan.FromSeconds(2)));
+        Assert.DoesNotContain("the check threw:", failed.Message);
+    }
+
     static void Link(string path, string target)
     {
         // The parent directories have to exist before the link can be made.
@@ -311,7 +356,13 @@
         return JsonNode.Parse(text)!;
     }
 
-    /// <summary>Headless Chromium on one page, driven over the DevTools protocol (Runtime.evaluate only).</summary>
+    /// <summary>A script that threw in the page, or that Chromium could not run there.</summary>
+    sealed class PageScriptException : Exception
+    {
+        public PageScriptException(string message) : base(message) { }
+    }
+
+    /// <summary>Headless Chromium on one page, driven over the DevTools protocol (its Runtime domain only).</summary>
     sealed class Browser : IAsyncDisposable
     {
         /// <summary>
@@ -331,6 +382,10 @@
         /// they share this socket.
         /// </summary>
         int _id;
+        /// <summary>
+        /// The page's uncaught errors so far, each text once, for the message of a failed wait.
+        /// </summary>
+        readonly List<string> _pageErrors = new();
 
         Browser(Process process, string profile) { _process = process; _profile = profile; }
 
@@ -367,17 +422,41 @@
                 ws = JsonNode.Parse(await http.GetStringAsync($"http://127.0.0.1:{port}/json/list"))!.AsArray()
                     .FirstOrDefault(t => t!["type"]!.GetValue<string>() == "page")?["webSocketDebuggerUrl"]?.GetValue<string>();
             await b._socket.ConnectAsync(new Uri(ws!), CancellationToken.None);
+            // Chromium reports the page's uncaught errors only once the Runtime domain is enabled.
+            await b.CallAsync("Runtime.enable", new { });
             return b;
         }
 
-        /// <summary>The value of an expression, as JSON text.</summary>
+        /// <summary>The value of an expression, as JSON text; a PageScriptException if it throws.</summary>
         public async Task<string> EvalAsync(string expression)
+        {
+            // returnByValue makes DevTools send the result as a serialized value and not as an
+            // object handle.
+            var answer = await CallAsync("Runtime.evaluate", new { expression, returnByValue = true });
+            // A call that Chromium refuses has an error in place of a result.
+            if (answer["error"] is { } refused)
+                throw new PageScriptException(refused["message"] + "\nscript: " + expression);
+            if (answer["result"]?["exceptionDetails"] is { } details)
+                throw new PageScriptException(Describe(details) + "\nscript: " + expression);
+            // A reply without a value, such as for undefined, gives the text "null".
+            return answer["result"]?["result"]?["value"]?.ToJsonString() ?? "null";
+        }
+
+        /// <summary>The text of DevTools exception details.</summary>
+        static string Describe(JsonNode details)
+        {
+            // An Error has a description with its stack, a thrown string or number only a value,
+            // and a thrown undefined only a type.
+            var exception = details["exception"];
+            return details["text"] + ": " + (exception?["description"] ?? exception?["value"] ?? exception?["type"]);
+        }
+
+        /// <summary>Sends one DevTools call and returns its whole reply.</summary>
+        async Task<JsonNode> CallAsync(string method, object parameters)
         {
             // Each call has its own id, and the reply carrying that id is the answer.
             var id = ++_id;
-            // returnByValue makes DevTools send the result as a serialized value and not as an
-            // object handle.
-            var call = JsonSerializer.Serialize(new { id, method = "Runtime.evaluate", @params = new { expression, returnByValue = true } });
+            var call = JsonSerializer.Serialize(new { id, method, @params = parameters });
             await _socket.SendAsync(Encoding.UTF8.GetBytes(call), WebSocketMessageType.Text, true, CancellationToken.None);
             var buffer = new byte[1 << 16];
             while (true)
@@ -388,21 +467,42 @@
                 // 64 KiB buffer still parse.
                 do { r = await _socket.ReceiveAsync(buffer, CancellationToken.None); message.Write(buffer, 0, r.Count); } while (!r.EndOfMessage);
                 var answer = JsonNode.Parse(message.ToArray())!;
-                // Events and replies to other ids are skipped.
-                if (answer["id"]?.GetValue<int>() != id) continue;
-                var value = answer["result"]?["result"]?["value"];
-                // A reply without a value, such as for undefined, gives the text "null".
-                return value?.ToJsonString() ?? "null";
+                // The page's uncaught errors arrive as events between the replies.
+                if (answer["method"]?.GetValue<string>() == "Runtime.exceptionThrown")
+                {
+                    var error = Describe(answer["params"]!["exceptionDetails"]!);
+                    if (!_pageErrors.Contains(error)) _pageErrors.Add(error);
+                }
+                // Other events and replies to other ids are skipped.
+                if (answer["id"]?.GetValue<int>() == id) return answer;
             }
         }
 
-        /// <summary>Polls an expression until it is true (30 s at most).</summary>
-        public async Task WaitAsync(string expression)
-        {
-            for (var wait = Stopwatch.StartNew(); wait.Elapsed < TimeSpan.FromSeconds(30); await Task.Delay(250))
-                if (await EvalAsync("!!(" + expression + ")") == "true") return;
-            // The failure message adds the page's #msg text, where the page shows its last status.
-            Assert.Fail("the page never showed: " + expression + "\nmessage: " + await EvalAsync("document.getElementById('msg').textContent"));
+        /// <summary>
+        /// Polls an expression until it is true (30 s at most, or the given limit). An expression
+        /// that throws counts as not true yet, since the page may still be loading.
+        /// </summary>
+        public async Task WaitAsync(string expression, TimeSpan? limit = null)
+        {
+            string? thrown = null;
+            for (var wait = Stopwatch.StartNew(); wait.Elapsed < (limit ?? TimeSpan.FromSeconds(30)); await Task.Delay(250))
+            {
+                try
+                {
+                    if (await EvalAsync("!!(" + expression + ")") == "true") return;
+                    // The check ran cleanly, so an earlier error is out of date.
+                    thrown = null;
+                }
+                catch (PageScriptException e) { thrown = e.Message; }
+            }
+            var report = new StringBuilder("the page never showed: " + expression + "\nmessage: ");
+            // The failure message adds the page's #msg text, where the page shows its last status;
+            // a page without that element gives null.
+            try { report.Append(await EvalAsync("document.getElementById('msg')?.textContent")); }
+            catch (PageScriptException e) { report.Append(e.Message); }
+            if (thrown is not null) report.Append("\nthe check threw: " + thrown);
+            foreach (var error in _pageErrors) report.Append("\npage error: " + error);
+            Assert.Fail(report.ToString());
         }
 
         public async ValueTask DisposeAsync()
